When the selected DAW host drops out of the active list while other hosts remain, the selection stays on the departed host, so the UI keeps pointing at something that is gone. When the list empties and fills again, the first host always wins, even if the user had been working on another one.

The selection should always move off a departed host, preferring the host the user picked most recently and otherwise the first active one. The same preference should apply when the list refills. A `ForgetHost` terminal command in `PluginDawHosts` should drop a host from that preference.

The active host handler reacts to only two transitions today. If the stored list is empty and the new one is not, it takes element 0, enables that host's switch and sends its number. If the stored list has entries and the new one is empty, it sends 1. Any other change stores the list, refreshes the switch enable states and passes the list on, with no selection sent from here.

That leaves a gap between two non-empty lists. Say the list is [2, 3] and the user has selected 3. Host 3 closes and the list becomes [2]. Neither condition holds, so the handler sends nothing. The loop then disables switch 3, and the selected number is still 3. The forwarding functions use that number as their selector, so the UI probably goes on showing a host that has gone until someone picks another.

The second weakness is in the fill branch. With 3 selected, going from [2, 3] to [] sends 1, and coming back to [2, 3] sends 2, because only element 0 is considered. Nothing here remembers that the user was on 3. Both problems come from the same cause: the handler knows which hosts are active, but not which one is selected or which ones the user has preferred.

So I need two pieces of state: the current selected number, and the hosts the user has picked, most recent first. The existing code only sends to `m_selectedDawHostRegularFunction`, and I don't want to assume it has a readable value. I can learn the value the way the active list already arrives, with an `AutoEventAssignerControl` bound to `SelectedDawHostFnId` and a `DisplayChanged` handler reading `IntValueEventArgs`. That catches changes from the switches and from the terminal alike. I reuse the "Automatic" name with `PerAutomatic`; that regularity probably gives each control its own instance, but this should be checked.

The simplest alternative is to pick element 0 whenever the selected host leaves. That fixes the stale selection but not the refill, and with three hosts it can take the user somewhere they have never worked. Remembering a single last host is not enough either: when that host is the one that left, I need the one before it. A short ordered list with each host at most once covers both cases, and element 0 is still the answer when no remembered host is active.

The preference should reflect choices, not moves the code makes by itself. If the fallback to 1 counted, emptying a list of [1, 2, 3] while on 3 would make 1 the favourite and the refill would come back on 1. To avoid this, `SelectHostAutomatically` sets `m_selectedHostNumber` before it sends. When the display for that value arrives, the number already matches and nothing is recorded. A display that differs from the tracked number is treated as a user's choice.

The first display needs care. Binding the control may immediately deliver the function's starting value, which nobody chose. The tracked number is therefore nullable, and a display that finds it null only fills it in. Otherwise a starting value of 1 could outrank element 0 in a first list such as [2, 1], where 2 is selected today and should still be.

Comparing numbers has one blind spot: choosing the host that is already selected causes no change. For `SetHost` I can close it, because an accepted number is plainly deliberate, so the command records it before sending. Pressing a switch for the selected host stays unrecorded, which I accept. It also means a number set while no host is active is honoured if that host is in the next list. The command's 1 to 3 check stays as it is.

I also keep `SetHost` able to force a host that is not active. With [2, 3] active and 1 forced, a change to [2] should not override the person at the terminal. The automatic move therefore requires the selected number to be in the previous list and absent from the new one. In that example 1 was never in the list, so the selection stays where it was put. Likewise, a host that returns while others are active does not pull the selection back, since a sudden jump would be worse than one press.

The order inside the handler matters. I keep the previous list in a local and store the new one before deciding, so everything that follows sees the current hosts. The chosen host's switch is enabled before its number is sent, as the fill branch does now. This matters for a change from [3] to [2], where switch 2 is still disabled when the move happens. The fallback to 1 does not enable a switch, since no host is active then. The enable loop and the call to `UpdateActiveDawHostRegulars` still follow.

With the new logic, [2, 3] with 3 chosen going to [2] gives: the previous list contains 3, the new one does not, 3 is skipped as inactive, and 2 is sent as the first active host. Going on to [] sends 1, and refilling with [2, 3] finds 3 at the front of the choices and sends 3, where today it sends 2. With no choices at all, [] to [2, 3] still sends 2, and [2, 3] to [] still sends 1.

A preference that lasts as long as the process needs a way out. `ForgetHost` takes the same `HostNum` argument as `SetHost`, removes that number and says whether it was remembered. It does not change the current selection. Terminal commands may run on a different thread from display changes, so the list of choices is locked wherever it is touched, and nothing is sent while the lock is held.

One thing I have to check is what `UpdateActiveDawHostRegulars` does with the list. If it already corrects a stale selection itself, its value would reach the new display handler and look like a user's choice. By that point the selection has already been moved to an active host, so there is probably nothing left for it to correct, but I want that confirmed. `Init` keeps its signature, and both the application and the plugin tests call it on the singleton with no arguments, so they are unaffected by the extra binding.

Tests should pin the transitions. From [2, 3] with 3 chosen, [2] must select 2, and emptying then refilling must select 3. With 1, 2 and 3 active and 2 then 3 chosen, losing 3 must select 2 and not 1. A forced inactive host must survive an unrelated list change, and an unchosen first fill must still take element 0. Finally, after `ForgetHost` with 3, a refill of [2, 3] with no other choice must select 2.

@@ -2,8 +2,10 @@
  * Lets one DAW host be selected at a time and exposes host-independent AppInstance1 assigner
  * functions that forward to the selected host's per-host functions. It listens to the active host
  * list published under ActivePluginDawHostRegulars, enables the matching per-host switch
- * functions, and moves the selection when that list first fills or becomes empty. A terminal
- * command can also set the selection. Each forwarding function holds one target FunctionId per
+ * functions, and moves the selection when that list fills, becomes empty or loses the selected
+ * host. Hosts the user picked most recently are preferred when the selection is moved. Terminal
+ * commands can set the selection and drop a host from that preference. Each forwarding function
+ * holds one target FunctionId per
  * host, and the selected host number minus one picks the target. Init reads
  * PerDawHostPluginInfoManager.TheInstance, so it must run after that manager's Init.
  */
@@ -40,12 +42,28 @@
         /// list triggers an initial selection.
         /// </summary>
         private IReadOnlyList<int> m_currentActiveDawHostRegulars = new List<int>();
-
-
-        /// <summary>
-        /// Forwarding functions are built before the switch functions and the listener. The
-        /// DisplayChanged handler is attached before the control is bound to the active-host list
-        /// function, so it is in place when values start arriving.
+        /// <summary>
+        /// The host number that is selected while no host is active.
+        /// </summary>
+        private const int HostNumberWhenNoneActive = 1;
+        /// <summary>
+        /// The host number last displayed by the selected host function, or last sent to it by
+        /// SelectHostAutomatically. Null until one of these happens.
+        /// </summary>
+        private int? m_selectedHostNumber;
+        /// <summary>
+        /// Host numbers picked by the user, most recent first, each at most once. Automatic moves
+        /// are not recorded. Lock it for every access, since terminal commands and display changes
+        /// may come from different threads.
+        /// </summary>
+        private readonly List<int> m_chosenHostNumbers = new List<int>();
+
+
+        /// <summary>
+        /// Forwarding functions are built before the switch functions and the listeners. Each
+        /// DisplayChanged handler is attached before its control is bound, so it is in place when
+        /// values start arriving. The selected host is listened to before the active host list, so
+        /// that selections caused by the first list are seen.
         /// </summary>
         public void Init()
         {
@@ -55,6 +73,10 @@
             {
                 m_dawHostSwitchFunctions[regular] = new DawHostSelectionSwitchFunction(new FunctionId("PluginDawHostSelect", AssignerRegularity.PluginMain, regular), m_selectedDawHostRegularFunction);   
             }
+
+            AutoEventAssignerControl selectedHostControlCtrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic);
+            selectedHostControlCtrl.DisplayChanged += SelectedHostControlCtrlOnDisplayChanged;
+            Assigner.TheAssigner.AssignById(selectedHostControlCtrl, SelectedDawHostFnId);
 
             AutoEventAssignerControl validHostRegularsControlCtrl = new AutoEventAssignerControl("Automatic", AssignerRegularity.PerAutomatic);
             validHostRegularsControlCtrl.DisplayChanged += ValidHostRegularsControlCtrlOnDisplayChanged;
@@ -110,35 +132,115 @@
         }
         
         /// <summary>
-        /// Runs when the active host list changes. Going from [] to [2, 3] enables host 2's switch
-        /// and selects 2, then enables 2 and 3 and disables the rest. Going from [2, 3] to []
-        /// selects 1 and disables every switch. Between two non-empty lists the selection is not
-        /// changed here; the new list is only passed on through UpdateActiveDawHostRegulars. Values
-        /// that are not int lists are ignored.
+        /// Runs when the active host list changes. Going from [] to [2, 3] selects the host the
+        /// user picked most recently, or 2 if neither was picked, then enables 2 and 3 and disables
+        /// the rest. Going from [2, 3] to [] selects 1 and disables every switch. Going from [2, 3]
+        /// to [2] selects 2 if 3 was selected and otherwise leaves the selection alone. Values that
+        /// are not int lists are ignored.
         /// </summary>
         private void ValidHostRegularsControlCtrlOnDisplayChanged(object sender, ValueEventArgs e)
         {
             IntListValueEventArgs detailEArgs = e as IntListValueEventArgs;
             if (detailEArgs != null)
             {
-                if (m_currentActiveDawHostRegulars.Count == 0 && detailEArgs.IntListValue.Count > 0)
-                {
-                    int firstHostNum = detailEArgs.IntListValue[0];
-                    m_dawHostSwitchFunctions[firstHostNum].SetFunctionEnableState(true);
-                    m_selectedDawHostRegularFunction.SendValue(firstHostNum);
-                }
-                else if (m_currentActiveDawHostRegulars.Count > 0 && detailEArgs.IntListValue.Count == 0)
-                {
-                    m_selectedDawHostRegularFunction.SendValue(1);   
-                }
-
+                IReadOnlyList<int> previousDawHostRegulars = m_currentActiveDawHostRegulars;
                 m_currentActiveDawHostRegulars = detailEArgs.IntListValue;
+
+                int? nextHostNum = GetAutomaticSelection(previousDawHostRegulars, m_currentActiveDawHostRegulars);
+                if (nextHostNum.HasValue)
+                {
+                    SelectHostAutomatically(nextHostNum.Value);
+                }
+
                 foreach (int hostRegular in m_dawHostSwitchFunctions.Keys)
                 {
                     m_dawHostSwitchFunctions[hostRegular].SetFunctionEnableState(detailEArgs.IntListValue.Contains(hostRegular));
                 }
 
                 m_selectedDawHostRegularFunction.UpdateActiveDawHostRegulars(m_currentActiveDawHostRegulars);
+            }
+        }
+
+        /// <summary>
+        /// Tracks the selected host number. A number that differs from the tracked one was picked
+        /// by the user, because SelectHostAutomatically updates the tracked number before sending.
+        /// The first number displayed is only the starting value and is not recorded as a choice.
+        /// </summary>
+        private void SelectedHostControlCtrlOnDisplayChanged(object sender, ValueEventArgs e)
+        {
+            IntValueEventArgs detailEArgs = e as IntValueEventArgs;
+            if (detailEArgs != null)
+            {
+                int hostNum = detailEArgs.IntValue;
+                if (m_selectedHostNumber.HasValue && m_selectedHostNumber.Value != hostNum)
+                {
+                    RememberChosenHost(hostNum);
+                }
+                m_selectedHostNumber = hostNum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the host to select after the active list changed, or null to leave the selection
+        /// alone. A selected host that was not in the previous list either was forced from the
+        /// terminal, so it is left alone while any host is active.
+        /// </summary>
+        private int? GetAutomaticSelection(IReadOnlyList<int> previousHosts, IReadOnlyList<int> activeHosts)
+        {
+            if (activeHosts.Count == 0)
+            {
+                return previousHosts.Count > 0 ? HostNumberWhenNoneActive : (int?)null;
+            }
+
+            bool selectedHostLeft = m_selectedHostNumber.HasValue
+                && previousHosts.Contains(m_selectedHostNumber.Value)
+                && !activeHosts.Contains(m_selectedHostNumber.Value);
+            if (previousHosts.Count == 0 || selectedHostLeft)
+            {
+                return GetPreferredHost(activeHosts);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the active host the user picked most recently, or the first active host if none
+        /// of them was picked. The list must not be empty.
+        /// </summary>
+        private int GetPreferredHost(IReadOnlyList<int> activeHosts)
+        {
+            lock (m_chosenHostNumbers)
+            {
+                foreach (int hostNum in m_chosenHostNumbers)
+                {
+                    if (activeHosts.Contains(hostNum))
+                    {
+                        return hostNum;
+                    }
+                }
+            }
+            return activeHosts[0];
+        }
+
+        /// <summary>
+        /// Selects a host without recording it as a user choice. The switch of an active host is
+        /// enabled before its number is sent.
+        /// </summary>
+        private void SelectHostAutomatically(int hostNum)
+        {
+            m_selectedHostNumber = hostNum;
+            if (m_currentActiveDawHostRegulars.Contains(hostNum))
+            {
+                m_dawHostSwitchFunctions[hostNum].SetFunctionEnableState(true);
+            }
+            m_selectedDawHostRegularFunction.SendValue(hostNum);
+        }
+
+        private void RememberChosenHost(int hostNum)
+        {
+            lock (m_chosenHostNumbers)
+            {
+                m_chosenHostNumbers.Remove(hostNum);
+                m_chosenHostNumbers.Insert(0, hostNum);
             }
         }
 
@@ -217,11 +319,14 @@
 
         private void AddTerminalCommands()
         {
-            Singleton<Interp>.Instance.FindOrAddLevel("PluginDawHosts", "Plugin DAW host selection").AddCmd(new Cmd("SetHost", "Set the current selected DAW host number", SetCmd, new MandatoryArgument("HostNum", "DAW host number")));
-        }
-
-        /// <summary>
-        /// Accepts only host numbers 1 to 3 and rejects others with a message. When the argument
+            var level = Singleton<Interp>.Instance.FindOrAddLevel("PluginDawHosts", "Plugin DAW host selection");
+            level.AddCmd(new Cmd("SetHost", "Set the current selected DAW host number", SetCmd, new MandatoryArgument("HostNum", "DAW host number")));
+            level.AddCmd(new Cmd("ForgetHost", "Stop preferring a DAW host when the selection moves automatically", ForgetCmd, new MandatoryArgument("HostNum", "DAW host number")));
+        }
+
+        /// <summary>
+        /// Accepts only host numbers 1 to 3 and rejects others with a message. An accepted number
+        /// is recorded as a user choice even if that host is already selected. When the argument
         /// cannot be read as an integer, nothing happens.
         /// </summary>
         private void SetCmd(UserArgumentValues args)
@@ -231,12 +336,29 @@
                 if ((hostNum > 0) && (hostNum <= 3))
                 {
                     Console.WriteLine($"Setting host number to {hostNum}");
+                    RememberChosenHost(hostNum);
                     m_selectedDawHostRegularFunction.SendValue(hostNum);   
                 }
                 else
                 {
                     Console.WriteLine("DAW host out of range.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Drops a host from the user's choices. The current selection does not change.
+        /// </summary>
+        private void ForgetCmd(UserArgumentValues args)
+        {
+            if (args.GetInt32ValueForArgument("HostNum", out int hostNum))
+            {
+                bool wasChosen;
+                lock (m_chosenHostNumbers)
+                {
+                    wasChosen = m_chosenHostNumbers.Remove(hostNum);
+                }
+                Console.WriteLine(wasChosen ? $"Host number {hostNum} is no longer preferred" : $"Host number {hostNum} was not preferred");
             }
         }
 
